A map plug-in type can be given its own identifier as its parent, and then reports itself as its own parent. Anything that follows parents upward never reaches a top. Such a type should count as having no parent, whatever order its values are set in.

ParentId is a plain pass-through today: the getter returns ParentIdField exactly as it was stored, and the constructor's comment says outright that any Guid is kept as given. Nothing relates the parent to the type's own ID, so a type can name itself as its parent. MapPlugIn exposes these types as an array, and a consumer probably builds a hierarchy from it by matching ParentId against ID. For a self-referring entry such a walk either loops or leaves the entry out of the tree, because it never appears as a root.

I want that case to read as Guid.Empty, which is also what ParentId holds when nobody sets it, so it is the natural value for no parent. Throwing would be harsher: the property is a data member, so one bad entry could make a whole message unreadable. Checking in the setter is tempting but depends on order, since a caller who assigns ParentId first and ID second would slip past it. Comparing in the getter covers constructor, initializer and deserialized instances alike, and leaves the stored value untouched.

Take id 11111111-1111-1111-1111-111111111111 with the same Guid as parentId. At present ParentId returns that Guid; afterwards it returns Guid.Empty. With parentId 22222222-2222-2222-2222-222222222222 both versions return the 2222 value. If both are Guid.Empty the result is Guid.Empty either way.

Since serialization reads the property, a self-parented type also goes out with an empty ParentId. The member's name and type do not change, only the value in that one case. Longer cycles, where two types name each other, cannot be detected from a single instance and stay as they are. The constructor's comment needs correcting as well. Tests should pin the self-parent case with ID set before and after ParentId, an ordinary distinct parent, and a serialization round trip.

@@ -92,11 +92,20 @@
             }
         }
         
+        /// <summary>
+        /// Guid.Empty means that the type has no parent. A type cannot be its own parent, so a
+        /// stored value equal to ID is read, and serialized, as Guid.Empty. The comparison is made
+        /// on reading, so the order in which ID and ParentId are set does not matter.
+        /// </summary>
         [DataMemberAttribute()]
         public System.Guid ParentId
         {
             get
             {
+                if (this.ParentIdField == this.ID)
+                {
+                    return System.Guid.Empty;
+                }
                 return this.ParentIdField;
             }
             set
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Sets through the properties, which are non-virtual and unvalidated, so null strings and
-        /// any Guid are kept as given.
+        /// any Guid are stored as given. Only a parentId equal to id reads back differently:
+        /// ParentId then returns Guid.Empty.
         /// </summary>
         public MapPlugInType(System.Guid id, string name, string description, System.Guid defaultIcon, System.Guid parentId)
         {
